Every level's spawn point is a hard-coded position and heading inside the controller. Moving where the player starts on any of the ten levels means finding the right numbers and recompiling. Levels 9 and 10 cannot get their own start at all without touching the shared code. Designers should be able to drop a marker into the scene for any level, and the player should start exactly on it, both position and facing. Levels without a marker should keep today's built-in start unchanged, and so should scenes already set up.

Today the controller reads the "levelConditions" value in `intialization`, activates the matching `LPlay` object through `activeLevels`, and then runs a ten-way chain that calls `move_player` with literal vectors. Level 3 sends the player to local position (-82.56, -8.32, -21.86) with yaw 180. Level 9 reuses exactly that pose, and level 10 reuses level 4's pose. The only way to change a start is to edit those literals. The scene has no place to express a start point, even though the scene is where a designer would naturally place one.

I want an optional inspector array of `Transform` markers, indexed so that entry 0 belongs to level 1, matching how `LPlay` is indexed. In `intialization`, after `activeLevels()`, a helper looks up the marker for the current level. If one is assigned, the helper places the player on it and the method returns before the literal chain runs. If none is assigned, the helper reports that, and the existing chain runs exactly as now. Levels keep their current behaviour until someone assigns a marker.

The helper takes the marker's world `position` and `rotation` rather than going through `move_player`. `move_player` writes `localPosition` in the player's parent space but `eulerAngles` in world space, as its own summary explains. Copying a marker's local position through it would put the player somewhere other than the marker whenever the marker and the player have different parents. That would defeat the point of a visual marker. Matching world position and rotation means the player lands exactly where the marker sits in the scene view, however either is parented. I leave `move_player` and the literal poses untouched so the fallback path is byte-for-byte what it is today.

I also considered replacing the whole literal chain with a required array. That would break every existing scene that has no markers assigned, and the GameController built from code in the example scenes would suddenly have no spawn logic. Keeping the override optional avoids that.

For edge cases, the array may be empty, shorter than the level number, or contain unassigned slots. It is probably never null when Unity serializes it, but I guard against null anyway, since a component added from code before serialization could still hit it. An index below zero (a level value of 0 or negative) or past the end returns false. A null entry returns false too, and the Unity null check also treats a destroyed marker as missing. A level value outside 1 to 10 that does have a marker will move the player even though no `LPlay` entry activates. That is harmless and follows directly from "the marker wins". The comment above `intialization` says any other value leaves the player unmoved, so I am rewording it to cover markers.

Here is an example. With no markers and levelConditions = 3, the helper finds index 2 out of range in an empty array. It returns false and the chain places the player at local (-82.56, -8.32, -21.86), yaw 180, same as now. With `spawnPoints[2]` assigned to a marker at world (-80, -8, -20) facing yaw 90, the player's world position becomes (-80, -8, -20) and its rotation yaw 90. The chain is skipped, and level 3's `LPlay` entry is still activated because `activeLevels()` runs first. With levelConditions = 12 and a ten-entry array, index 11 is out of range and nothing moves, as before.

Nothing else in the file needs to change. `Awake`, `Update`'s level-7 texts and `startFade` are unaffected. `playerTransform` still reaches `startFade` through `Static`. The new field gets a summary comment describing the indexing and the fallback, matching the existing summary comments on `Static` and `move_player`.

A test should pin down four cases. With no markers, each level 1 to 10 produces today's literal pose. An assigned marker overrides the pose for that level only, while neighbouring levels stay on their literals. A null slot or a short array falls back cleanly without an exception. The override still leaves the level's `LPlay` object active.

@@ -11,6 +11,11 @@
     public GameObject[] LPlay;
     public GameObject player;
     public tk2dTextMesh[] texts;
+    /// <summary>
+    /// Optional spawn markers, one per level: entry 0 is level 1. An assigned entry overrides that
+    /// level's built-in spawn pose; empty entries or a short array keep the built-in pose.
+    /// </summary>
+    public Transform[] spawnPoints;
     /// <summary>
     /// Assigned in Awake, so other scripts can reach this instance from their own Start onward.
     /// </summary>
@@ -44,9 +49,14 @@
     //************** Intialization function******************//
     void intialization()
     {
-        // Levels 1 to 10 each get an LPlay entry and a spawn pose. Any other value leaves every
-        // LPlay entry as it is and the player unmoved.
+        // Levels 1 to 10 each get an LPlay entry and a spawn pose. A level whose spawnPoints entry
+        // is assigned uses that marker's pose instead of the built-in one. Any other level without
+        // a marker leaves every LPlay entry as it is and the player unmoved.
         activeLevels();
+        if (placeAtSpawnPoint(PlayerPrefs.GetInt("levelConditions")))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("levelConditions") == 1)
         {
             move_player(player, new Vector3(-21.6f, -6.86f, -6.86f), new Vector3(0f, 180f, 0f));
@@ -97,6 +107,27 @@
     {
         name.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
         name.transform.eulerAngles = new Vector3(rot.x, rot.y, rot.z);
+    }
+
+    /// <summary>
+    /// Places the player on the spawnPoints marker for the given level, matching its world position
+    /// and rotation. Returns false, leaving the player alone, when the level has no assigned marker.
+    /// </summary>
+    bool placeAtSpawnPoint(int level)
+    {
+        int index = level - 1;
+        if (spawnPoints == null || index < 0 || index >= spawnPoints.Length)
+        {
+            return false;
+        }
+        Transform point = spawnPoints[index];
+        if (point == null)
+        {
+            return false;
+        }
+        player.transform.position = point.position;
+        player.transform.rotation = point.rotation;
+        return true;
     }
 
     // active levels from level conditoin
